On the cold-store details screen, choosing another ELL or LKD does not always reach the bound controls. If the record search for the new choice fails, the LKD list and the cold-store entry on screen stay as they were for the old choice, although the new one is already stored. If the filtered entry list does not exist yet, no change events are raised at all. After every choice the screen should reflect the new ELL, LKD and entry in both situations. A failing search must still be reported as today, and successful searches must behave as before.

The selection handling has two jobs tangled together. One is bookkeeping: which ELL is selected, which LKDs belong to it, and which BST entry the pair gives. The other is asking the peer transaction for records. Today the second sits at the end of the first: `updateLKDModel` ends by calling `updateBSTModel`, and `updateBSTModel` ends by calling `lookupColdstoreRecords`. Only when all of that has returned does a handler go on to tell the screen.

That order makes the screen depend on the search. In the ELL handler, `lkdModel.notifyDataHasChanged()` and `notifyDataSetChanged(SearchModel.List)` follow `updateLKDModel()` with nothing protecting them. If the lookup throws, both are skipped and control goes to the handler's `catch`. By then the ELL preference is written, the LKD list is rebuilt and the new BST entry is in place. The models have moved on and the screen has not been told.

The second gap is in `notifyDataSetChanged`. It returns at once when `filteredModel` is null, which its comment describes as the state before `createAndFillFilteredModel` has run, or after commit or rollback. That is right for refilling, because there is nothing to refill. But the call to `synchronizeGUI` sits in the `finally` of the refill, so the early return also drops the change events. The ELL and LKD selections do not depend on the filtered model, so their bindings should hear about a new choice regardless.

Take an ELL with id 7 whose selected LKD has nr "A", and let the user pick an ELL with id 9 that has a single LKD, "C". Suppose the lookup throws. Under the present lines the stored ELL preference becomes "9", `lkdModel` holds "C", and the offline entry is built from 9 and "C". The filtered model still holds the entry for 7 and "A", and neither notification runs. Under the new lines the same failure leaves the same stored state, but the LKD notification runs and the filtered model is refilled for 9 and "C" before the exception travels on.

Now take the same pick with a working lookup and `filteredModel` still null. Today `lkdModel.notifyDataHasChanged()` runs, `notifyDataSetChanged` returns at its first check, and `synchronizeGUI` is never reached. With the new lines `refillFilteredModel` returns false for the null model, and `publishSelection` calls `synchronizeGUI` itself, so a control bound to the LKD selection is told to read "C".

I want the bookkeeping and the search to be separate steps. `updateLKDModel` will only rebuild the LKD list and its selection, `updateBSTModel` will only rebuild the entry, and `lookupSelectedRecords` will do the search. The constructor calls the three in a row, which is the sequence it gets today through nesting. It has no need to publish anything, and an exception from the lookup there still leaves the constructor as it does now.

For the handlers I add `publishSelection`, which runs the lookup in a `try` and brings the screen up to date in the `finally`. The obvious alternative is to update the screen first and search last, with no `finally` at all. I decide against it because it reverses the order on the successful path: whatever reacts to the filtered model's notification would then run before the peer has been asked about the new entry. With `try` and `finally`, a successful choice keeps the order of lookup, LKD notification, refill.

Catching the exception inside `publishSelection` is another option, but then the method would have to decide how to report it, and the handlers already have a `catch` for that. Letting it pass through means the failure is reported in the same place. The one difference is timing: the screen is refreshed first and the error is handled afterwards, which seems the better way round if handling it probably shows something to the user.

For the missing events, the smallest fix would be to call `synchronizeGUI` in the null branch of `notifyDataSetChanged`. I don't like it, because that method is also the observer callback, and an observer callback that finds nothing to do should stay silent. The need to tell the screen comes from the user's choice, so the decision belongs in `publishSelection`. A null check there on `filteredModel` would nearly do, but it would miss the other early return, where the model counts as already filled for the current pair.

So the refill moves into `refillFilteredModel`, which answers whether it did anything. True means the refill ran and raised the events in its own `finally`; false means no events were raised and the caller may do it. This gives one `synchronizeGUI` call from the selection path, not zero or two. `notifyDataSetChanged` keeps its signature, simply calls the new method and ignores the answer, so observers get what they get today.

The test for an unchanged pair is a single very long condition, and I move it into `isFilteredModelCurrent` while I am there, since the new return value makes its meaning matter more. The logic must stay exact. With no stored LKD, the LKD part matches only when nothing is selected now; otherwise it matches when the stored LKD equals the selected one. On top of that the model's `Parent` has to be non-null and equal to the selected ELL. A stored "A" against a selected "A" with the same ELL gives true in both forms, a stored "A" against "C" gives false, and a null `Parent` always gives false, so it still leads to a refill.

The two handlers differ in one respect I want to keep. Choosing an ELL replaces the whole LKD list, so `lkdModel` has to notify its observers, while choosing an LKD only moves the selection and sends no such notification today. `publishSelection` therefore takes a flag, true from the ELL handler and false from the LKD handler. A failure before publishing starts, for instance while writing a preference or rebuilding the LKD list, is still handled as it is now; I am only separating the search from the screen.

Two things remain as limits. After a failed lookup the peer may still hold records for the earlier entry, depending on how far it got, and that is for the peer to settle. And if the refill itself throws while a lookup exception is already on its way, the later exception replaces the earlier one, as it does with any `finally`. I accept that, since it takes two failures in one choice and one of them is still reported.

A test should pin down both gaps with a peer whose lookup can be made to throw. After picking another ELL with a failing lookup, the filtered model should hold the new entry, the LKD observers should have been notified, and the exception should still reach the handler's `catch`. With no filtered model, picking an ELL and then an LKD should raise the change events once each time. On the successful path, the test should record that the lookup comes before the LKD notification and the refill, and that an observer callback for an unchanged pair raises nothing.

@@ -79,8 +79,11 @@
 			}
 
 			// Runs the whole chain once (LKDs, BST entry, record lookup), so the peer transaction
-			// exists and has searched before the screen binds.
+			// exists and has searched before the screen binds. Nothing is bound yet, so there is
+			// no selection to publish, and an exception from the lookup leaves the constructor.
 			updateLKDModel();
+			updateBSTModel();
+			lookupSelectedRecords();
 		}
 
 		/// <summary>
@@ -96,12 +99,54 @@
 				 SearchModel.add(new BST(BigDecimal.ONE, ellModel.Selected.id, ellModel.Selected.name, lkdModel.Selected.nr, null, null, null, null),true );
 			 }
 
-			 // Runs on every call, even when no entry was added, and passes whatever
-			 // SearchModel.Selected then holds.
+		}
+
+		/// <summary>
+		/// Asks the peer transaction for the records of the current BST entry. Meant to run after
+		/// every updateBSTModel, even when no entry was added, and passes whatever
+		/// SearchModel.Selected then holds.
+		/// </summary>
+		private void lookupSelectedRecords()
+		{
 			 getViewDetailsTransaction().lookupColdstoreRecords(SearchModel.Selected, null);
-
-		}
-
+		}
+
+		/// <summary>
+		/// Ends a selection made by the user: looks up the records for the new BST entry, then
+		/// brings the screen up to date. ellModel, lkdModel and the BST entry must already hold
+		/// the new selection.
+		/// </summary>
+		/// <param name="lkdListRebuilt"> true when the LKD list itself was replaced, false when only
+		/// its selection moved </param>
+		private void publishSelection(bool lkdListRebuilt)
+		{
+			try
+			{
+				lookupSelectedRecords();
+			}
+			finally
+			{
+				// The models have moved on whatever became of the lookup, so the screen is told
+				// in every case. An exception from the lookup still reaches the caller.
+				if (lkdListRebuilt)
+				{
+					lkdModel.notifyDataHasChanged();
+				}
+
+				// A refill raises the change events itself. Without one, for example because
+				// there is no filtered model yet, they have to be raised here.
+				if (!refillFilteredModel())
+				{
+					synchronizeGUI();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the LKD list for the selected ELL and picks one of its LKDs: the one kept on
+		/// the ELL, else the stored preference, else the first. The BST entry is left alone, so
+		/// callers must run updateBSTModel afterwards.
+		/// </summary>
 		private void updateLKDModel()
 		{
 			 LIF ell = ellModel.Selected;
@@ -144,8 +189,6 @@
 			 {
 				 lkdModel.Selected = lkdModel.getItem(0);
 			 }
-
-			 updateBSTModel();
 		}
 
 		/// <summary>
@@ -210,22 +253,45 @@
 		/// </summary>
 		public override void notifyDataSetChanged(J2CList<BST> observedList)
 		{
+			// As an observer callback this stays silent when there is nothing to refill.
+			refillFilteredModel();
+		}
+
+		/// <summary>
+		/// Tells whether the filtered model was filled for the selected ELL and LKD. It must not
+		/// be null here.
+		/// </summary>
+		private bool isFilteredModelCurrent()
+		{
+			// The stored LKD has to match the current one (both null also counts as a match) and
+			// the model's Parent has to equal the selected ELL. A null Parent never matches, so it
+			// always leads to a refill.
+			LKD filledLKD = ((BSTSearchModel4LKD) filteredModel).CurrentLKD;
+			bool sameLKD = filledLKD == null ? lkdModel.Selected == null : filledLKD.Equals(lkdModel.Selected);
+			return sameLKD && filteredModel.Parent != null && filteredModel.Parent.Equals(ellModel.Selected);
+		}
+
+		/// <summary>
+		/// Refills the filtered model when it no longer fits the selected ELL and LKD.
+		/// </summary>
+		/// <returns> true when the model was refilled, and the change events were raised with it;
+		/// false when there was nothing to refill, and no event was raised </returns>
+		private bool refillFilteredModel()
+		{
 			// Nothing to refill before createAndFillFilteredModel has run, or after commit or
 			// rollback.
 			if (filteredModel == null)
 			{
-				return;
+				return false;
+			}
+
+			if (isFilteredModelCurrent())
+			{
+				// ELL and LKD unchanged: nothing to refill
+				return false;
 			}
 
 			BSTSearchModel4LKD fbstListAsBSTModel4LKD = (BSTSearchModel4LKD) filteredModel;
-			// Skips the refill only when the stored LKD matches the current one (both null also
-			// counts as a match) and the model's Parent equals the selected ELL. A null Parent
-			// always leads to a refill.
-			if (((fbstListAsBSTModel4LKD.CurrentLKD == null && lkdModel.Selected == null) || (fbstListAsBSTModel4LKD.CurrentLKD != null && fbstListAsBSTModel4LKD.CurrentLKD.Equals(lkdModel.Selected))) && filteredModel.Parent != null && filteredModel.Parent.Equals(ellModel.Selected))
-			{
-				// ELL and LKD unchanged: nothing to refill
-				return;
-			}
 
 			try
 			{
@@ -248,6 +314,8 @@
 				 filteredModel.notifyDataHasChanged();
 				 synchronizeGUI();
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -556,11 +624,12 @@
 				// FoodAppUtils.makeId.
 				sellyapp.putPreference("i.ell.4.lif.preselected", aell.id.toPlainString());
 
-				// Must run before notifyDataSetChanged so that lkdModel.Selected already belongs
-				// to the new ELL when the filtered model checks it.
+				// Both must run before publishSelection: the BST entry is built from
+				// lkdModel.Selected, and the filtered model is checked against it, so it has to
+				// belong to the new ELL by then.
 				updateLKDModel();
-				lkdModel.notifyDataHasChanged();
-				notifyDataSetChanged(SearchModel.List);
+				updateBSTModel();
+				publishSelection(true);
 
 			}
 			catch (Exception ex)
@@ -599,9 +668,10 @@
 				}
 
 				// Rebuilds the BST entry before the filtered model is refilled from
-				// SearchModel.Selected.
+				// SearchModel.Selected. The LKD list itself is unchanged, only its selection
+				// moved.
 				updateBSTModel();
-				notifyDataSetChanged(SearchModel.List);
+				publishSelection(false);
 
 			}
 			catch (Exception ex)
